The four slot pickers on the hero equipment screen (weapon, body, head, legs) each repeat the same sequence. They look up the current hero through the progress singleton, open the selection panel, equip a non-null pick, re-render, and hide the preview. Only the item settings and the slot differ, so any fix to the selection flow has to be made four times and the copies can drift apart. Rework this so the shared flow exists once. Each slot should behave exactly as it does today, and the existing tap targets for the four pickers must keep working.

Today each of chooseWeapon, chooseBody, chooseHead and chooseLegs does the same work. It reads the genotype with the long chain Singleton<mUserProgressManager>.Instance.getHeroProgress().getCurrentHero().getHeroType().getGenoType(). It builds a List<Item> from its own settings class, keeping only entries whose isSupportedByGenotype accepts that genotype. It then calls itemSelection.showSelection with the list, a callback and the equipped item, and finally calls showHeroPreview(false). Inside the callback, a non-null pick goes to EquipItem with the method's own ItemType, and render runs in both cases.

Only three things differ between the four methods: the settings source and the struct field read from it, the ItemType passed to EquipItem, and the property read from the current hero for the equipped item (Weapon, Body, Head or Legs). Everything else is copied, and the copies have already drifted in small ways. chooseWeapon writes "if(item != null) {" on one line, while the other three use the braced style. Only chooseWeapon carries the comments explaining the null callback and why the preview is hidden after the panel opens. Someone reading chooseLegs alone has no way to learn why showHeroPreview(false) comes last.

The real cost is maintenance. The callback and the preview handling are the parts most likely to need changes. Examples are a different reaction to a cancelled selection, or moving the preview hide. Each such change has to be made four times, and a missed copy leaves one slot behaving differently from the others, which the screen gives no hint of.

I want the open-equip-render flow in one private method. It takes the slot's ItemType, the already-filtered candidate list and the equipped item. It calls showSelection with a callback that equips a non-null pick under that ItemType and then calls render, and it hides the preview after the panel has been asked to open. The comments from chooseWeapon move into this method, because they describe the shared flow rather than the weapon slot. Each public picker keeps its own filtering loop and ends with a single call into the shared method.

I considered going further and moving the filtering loop into a shared method too. The loops differ in more than a name, though. Each iterates a different struct type (WeaponItemStruct, BodyItemStruct and so on), reads a different field, and calls isSupportedByGenotype on that field's own type. The file only ever calls isSupportedByGenotype on those concrete fields, never on a plain Item, so a generic filter would rely on a method I cannot be sure Item declares. Taking a predicate per slot would need almost as much code as the loop it replaces. Keeping the loops per slot is honest about where the slots truly differ.

The long singleton chain also appears in every picker, twice: once for the genotype and once for the equipped item in the showSelection call. I am adding two small private accessors. currentHero returns the hero from the progress manager, and currentGenotype returns that hero's genotype through getHeroType().getGenoType(). The pickers then read currentGenotype() for the filter and currentHero().Weapon, .Body, .Head or .Legs for the equipped item. The hero is still fetched fresh on every call, exactly as the old chain did. Nothing is held across calls, so a hero switched elsewhere is still picked up. The EquipItem call inside the shared callback keeps the full Singleton<mUserProgressManager>.Instance.getHeroProgress() form, because it needs the progress object rather than the hero.

The new method's parameter for the equipped item is typed Item. All four picker calls pass a hero property straight into the same third argument of showSelection, so that parameter probably accepts Item, and the hero's slot properties probably are Items or subclasses of it. The candidate lists are already List<Item>, so the first argument is unchanged. ItemType is passed through unchanged, so ItemType.WEAPON, ItemType.BODY, ItemType.HEAD and ItemType.LEGS still reach EquipItem exactly as before.

Order of effects within one picker stays the same. showSelection is called first, and showHeroPreview(false) runs right after it returns. Moving the hide before the open might look tidier, and it would matter if the panel could ever call back synchronously. I am not changing it here, because nothing in this screen asks for different behaviour, and the preview would end up hidden in both orders for a normal asynchronous panel. The comment saying the preview is hidden after the panel opens stays true.

Take chooseHead with a hero whose genotype supports two of the head items. Today resultingList holds those two heads. showSelection gets them with the hero's Head as the equipped item, and the preview is then scaled to zero and moved up by 10000. If the player picks the second head, EquipItem(ItemType.HEAD, secondHead) runs, then render. If the player closes without choosing, the callback receives null, so EquipItem is skipped and only render runs. With the shared method, the same two heads go into showSelection, the same Head is passed as equipped, and the preview is hidden afterwards. The captured slot is ItemType.HEAD, so the pick reaches EquipItem(ItemType.HEAD, secondHead) and a null still produces only render.

For chooseWeapon with a genotype that supports no weapon items, the list is empty both now and afterwards. An empty list is handed to the panel, and the preview is hidden until the panel calls back. I am keeping that behaviour; deciding what an empty slot should look like is a separate question.

The public names chooseWeapon, chooseBody, chooseHead and chooseLegs stay as they are, with no parameters. The hero tests tap HeroDetailController.chooseBody and HeroDetailController.chooseWeapon and then pick and equip cards, and the shop tests only use tryInShowroom. Those taps still land on the same methods and run the same flow.

The class header says each choose method lists the slot's supported items and opens the selection panel with the equipped item, hiding the preview. That is still true of every picker, and the only difference is that the opening and hiding happen through the shared method. The comment at the top of chooseWeapon about offering only supported items still describes the loop below it, so it stays.

The lambda in the shared method captures the slot parameter. Each call gets its own closure, so opening the body picker and then the weapon picker cannot mix up which slot a later callback equips. The callback always uses the ItemType of the picker that opened the panel, which is what the four separate lambdas did.

A test should pin down that each picker still equips into its own slot. Tapping chooseBody, choosing a card and equipping should change the hero's Body and leave Weapon, Head and Legs untouched, and likewise for the other three pickers. A second case should close the panel without choosing and check that the equipment is unchanged and the preview is back at its saved scale. This guards the null path now that it lives in one place for all four slots.

@@ -71,6 +71,38 @@
         heroComposer.composeHero(false);
     }
 
+    /// <summary>
+    /// The hero whose equipment this screen edits, read fresh from user progress on every call.
+    /// </summary>
+    private Hero currentHero ()
+    {
+        return Singleton<mUserProgressManager>.Instance.getHeroProgress().getCurrentHero();
+    }
+
+    private GenoType currentGenotype ()
+    {
+        return currentHero().getHeroType().getGenoType();
+    }
+
+    /// <summary>
+    /// Shared flow of the four slot pickers: opens the selection panel with the given candidates
+    /// and equipped item, equips a non-null pick into the given slot and renders again.
+    /// </summary>
+    private void openSelection (ItemType slot, List<Item> candidates, Item equipped)
+    {
+        // The panel calls back with null when it closes without a choice. render runs in both
+        // cases, which also brings the preview back.
+        itemSelection.showSelection(candidates, (Item item) => {
+            if (item != null)
+            {
+                Singleton<mUserProgressManager>.Instance.getHeroProgress().EquipItem(slot, item);
+            }
+            render();
+        }, equipped);
+        // The preview is hidden after the panel opens so it does not cover the selection cards.
+        showHeroPreview(false);
+    }
+
     private void checkSelectedGenotype ()
     {
         // Only the three known genotypes are matched; any other id leaves every genotype animator
@@ -100,7 +132,7 @@
 
     public void chooseWeapon ()
     {
-        GenoType genotype = Singleton<mUserProgressManager>.Instance.getHeroProgress().getCurrentHero().getHeroType().getGenoType();
+        GenoType genotype = currentGenotype();
         // Only items that the current hero's genotype supports are offered.
         List<Item> resultingList = new List<Item>();
 
@@ -111,21 +143,12 @@
             }
         }
 
-        // The panel calls back with null when it closes without a choice. render runs in both
-        // cases, which also brings the preview back.
-        itemSelection.showSelection(resultingList, (Item item) => {
-            if(item != null) {
-                Singleton<mUserProgressManager>.Instance.getHeroProgress().EquipItem(ItemType.WEAPON, item);
-            }
-            render();
-        }, Singleton<mUserProgressManager>.Instance.getHeroProgress().getCurrentHero().Weapon);
-        // The preview is hidden after the panel opens so it does not cover the selection cards.
-        showHeroPreview(false);
+        openSelection(ItemType.WEAPON, resultingList, currentHero().Weapon);
     }
 
     public void chooseBody()
     {
-        GenoType genotype = Singleton<mUserProgressManager>.Instance.getHeroProgress().getCurrentHero().getHeroType().getGenoType();
+        GenoType genotype = currentGenotype();
         List<Item> resultingList = new List<Item>();
 
         foreach (BodyItemStruct item in BodyItemSettings.getSettings().getBodyItems())
@@ -136,19 +159,12 @@
             }
         }
 
-        itemSelection.showSelection(resultingList, (Item item) => {
-            if (item != null)
-            {
-                Singleton<mUserProgressManager>.Instance.getHeroProgress().EquipItem(ItemType.BODY, item);
-            }
-            render();
-        }, Singleton<mUserProgressManager>.Instance.getHeroProgress().getCurrentHero().Body);
-        showHeroPreview(false);
+        openSelection(ItemType.BODY, resultingList, currentHero().Body);
     }
 
     public void chooseHead()
     {
-        GenoType genotype = Singleton<mUserProgressManager>.Instance.getHeroProgress().getCurrentHero().getHeroType().getGenoType();
+        GenoType genotype = currentGenotype();
         List<Item> resultingList = new List<Item>();
 
         foreach (HeadItemStruct item in HeadItemSettings.getSettings().getHeadItems())
@@ -159,19 +175,12 @@
             }
         }
 
-        itemSelection.showSelection(resultingList, (Item item) => {
-            if (item != null)
-            {
-                Singleton<mUserProgressManager>.Instance.getHeroProgress().EquipItem(ItemType.HEAD, item);
-            }
-            render();
-        }, Singleton<mUserProgressManager>.Instance.getHeroProgress().getCurrentHero().Head);
-        showHeroPreview(false);
+        openSelection(ItemType.HEAD, resultingList, currentHero().Head);
     }
 
     public void chooseLegs()
     {
-        GenoType genotype = Singleton<mUserProgressManager>.Instance.getHeroProgress().getCurrentHero().getHeroType().getGenoType();
+        GenoType genotype = currentGenotype();
         List<Item> resultingList = new List<Item>();
 
         foreach (LegsItemStruct item in LegsItemSettings.getSettings().getLegsItems())
@@ -182,14 +191,7 @@
             }
         }
 
-        itemSelection.showSelection(resultingList, (Item item) => {
-            if (item != null)
-            {
-                Singleton<mUserProgressManager>.Instance.getHeroProgress().EquipItem(ItemType.LEGS, item);
-            }
-            render();
-        }, Singleton<mUserProgressManager>.Instance.getHeroProgress().getCurrentHero().Legs);
-        showHeroPreview(false);
+        openSelection(ItemType.LEGS, resultingList, currentHero().Legs);
     }
 
     private void showHeroPreview (bool on)
